Mapping a list of index entries to T7 product index fields passes every entry on, even when the same word occurs several times for the same entity. Callers should be able to ask for each entity and word pair only once, in first-seen order, with null entries left out, so they need not clean up redundant index rows themselves. List mapping without that request must behave as it does now.

The list mapping for IxProductT7Field hands its source straight to MapperUtilities.MapList, together with the mapper and the optional destination. Nothing on that path looks at whether two entries say the same thing. An index entry is identified by its EntityGuid and WordId, and a word that occurs twice in one product's text can easily produce the same pair twice. MapperUtilities probably maps item by item, so the repeat most likely comes out as a second, identical field object.

The choice has to be explicit. The persistence repository obtains this mapper through IxProductT7FieldsMapper.Instance, and whatever it does with the two-argument form should keep working as it does today. Dropping repeats there would alter results for callers who never asked for it. Giving the existing method a third optional parameter is also unattractive, because the mapper interface probably expects exactly the two-parameter signature. A separate overload with a required boolean avoids both problems: existing two-argument calls still bind to the existing method, and the new behaviour is reached only when somebody passes the flag.

For the filtering itself I group on an anonymous object made of EntityGuid and WordId and take the first entry of each group. That compares by value without my having to spell out the property types, and LINQ to Objects yields groups in the order their keys first appear, so the order of the surviving entries is stable. It needs System.Linq among the imports. I filter before mapping rather than after, so no field objects are built only to be thrown away, and the actual mapping still goes through the existing method.

Take three entries: entity A with word 5, entity A with word 5 again, and entity A with word 9. Today all three go to MapperUtilities. With the flag set to true, only A/5 and A/9 reach it, in that order; with false, all three still do. An entry for entity B with word 5 is a different pair and survives next to A/5. A null source skips the filtering and goes to the two-argument method, so it gets whatever that method gives for null. A null entry has no pair to compare and would make the key selector throw, so it is left out when the flag is on, and the summary says so. A destination list is passed along untouched; pairs it already holds are not compared, since the request concerns the source entries only.

A test should pin the three-entry case with the flag on and off, the order of the survivors, two entities sharing a word, and a null entry among real ones. It should also check that a null source gives the same result with the flag on as through the two-argument call. How MapperUtilities treats a supplied destination still has to be checked before a test asserts anything about its contents.

@@ -11,6 +11,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityCache.Mapping.BusinessMappers.Indexes
 {
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// Maps a list like the overload without the flag. When skipRepeatedPairs is true, only the
+        /// first source item of each EntityGuid and WordId pair is mapped, in source order, and null
+        /// items are left out. Items already in destination are not compared.
+        /// </summary>
+        public List<IxProductT7Field> MapList(
+            IEnumerable<IndexEntityBusiness> source,
+            List<IxProductT7Field> destination,
+            bool skipRepeatedPairs)
+        {
+            if (source == null || !skipRepeatedPairs)
+                return MapList(source, destination);
+
+            return MapList(WithoutRepeatedPairs(source), destination);
+        }
+
+        private static List<IndexEntityBusiness> WithoutRepeatedPairs(IEnumerable<IndexEntityBusiness> source)
+        {
+            // GroupBy yields groups in the order their keys first appear, so source order is kept.
+            return source
+                .Where(item => item != null)
+                .GroupBy(item => new { item.EntityGuid, item.WordId })
+                .Select(pair => pair.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// This override has no exception handling, so failures propagate.
         /// </summary>
         public override IndexEntityBusiness Map(IndexEntityBusiness source, IndexEntityBusiness destination = null)
